The toast notification has only two widths, 600 and 448, and takes the smaller one however little room there is. On a control narrower than 448 it is wider than the space it sits in, so part of it, possibly including its buttons, can end up out of reach. The notification should shrink to fit narrow windows, with a small gap left on each side. A page that hosts it should also be able to choose the size of that gap, including while the control is on screen. Pages that set nothing should see today's widths wherever the notification already fits with the standard gap.

The width of the notification is decided in one method, EvaluateToastNotificationWidth. It compares ActualWidth with ResponsivesThreshold, which is 632, and gives ToastNotificationGrid a width of 600 at or above it and 448 below it. The else branch has no lower limit, and that is the gap: anything under 632 gets 448, whether the control is 631 wide or 300.

At an ActualWidth of 300 the present lines set the grid to 448, which is 148 more than the control has. An explicit Width is not reduced by the layout system, so the surplus is most likely clipped or pushed past the edge. For a message that carries buttons and links this is more than cosmetic, because what falls outside may be the very thing the user needs to press.

The two existing numbers already imply the rule I want. A threshold of 632 for a width of 600 leaves 32 over, which is 16 on each side. So the threshold is not really an independent figure: it is the large width plus two gutters. If I make the gutter the input and derive the rest, the wide case stays exactly where it is, the narrow case follows from the same rule, and the page gets one setting that means something visually.

The new rule takes two gutters off the control's width and looks at what remains. If 600 fits, the notification is 600. Otherwise it is 448 or the remaining room, whichever is smaller. With the default gutter of 16, a control of 632 leaves 600 and gets 600, and one of 631 leaves 599 and gets 448, as today. At 480 the remainder is exactly 448, so nothing changes there either. At 479 the result is 447 and at 300 it is 268, where the present lines give 448 for both. The transition at the lower end is therefore smooth, with no jump.

This does mean that controls from 448 up to just under 480 also change slightly, although 448 technically fits inside them. I accept that, because otherwise the gap at the sides would dwindle to nothing at 448 and then reappear at full size just below it. A gap that holds at every width is easier to explain and to look at.

I considered exposing the threshold and both widths as separate settings, since all three are constants side by side. That would let a page pick combinations that contradict each other, such as a threshold below the large width. A maximum width setting is not needed either: a page can put the ordinary MaxWidth on the control, and the notification then fits itself into what the control gets. The gutter is the one quantity a page cannot express today.

The gutter becomes a dependency property, SideGutter, so that it can be set in markup, bound or styled like any other control property. Its change callback re-evaluates the width, which is what makes a change take effect while the control is on screen. CollectionRootPage already holds one of these controls, and the generated binding code reads ViewModel from it. That property stays as it is, and a page that never mentions SideGutter gets the default of 16.

A value set in markup arrives before the control has any layout, so the callback runs with an ActualWidth of 0. Fitting to zero would give a useless width, so the method leaves the grid alone until there is a real one. This also means that a control squeezed to 0 keeps its last width, where the present code would assign 448; nothing can be seen at that size in either case. To make sure an early or offscreen value is picked up, the Loaded handler evaluates once itself, just before ViewModel.Subscribe, so it does not depend on a later SizeChanged. If layout has not happened by then, the call does nothing and the size handler does the work as it does now.

Bad values need a defined meaning, because a binding can deliver anything and Width throws for a negative number. A negative or NaN gutter fails the greater-than-zero comparison and counts as 0, so a control of 300 then gets a notification of 300. A gutter too large for the control, such as 200 on a control of 300, leaves minus 100, and the result is held at 0. An infinite gutter ends at 0 by the same path. None of these reaches the grid as an invalid width.

There is one assumption about the surroundings: the control has to stretch across its container. If it were sized by its own content, each fit would shrink the control, and the next size change would take the gutters off again. The existing design very probably relies on stretching already, since a control sized by a notification of at most 600 could hardly stay at 632 or more. The markup on the hosting page still has to be checked for this, and I state the requirement in the remarks on the property so that the next host knows about it.

I put the arithmetic in a small static method, GetNotificationWidth, which takes the control width and the gutter and returns the width. The control itself needs a window, the container and a UI thread, which makes it awkward to test, whereas this is a function of two numbers. It is internal, since no page has a reason to call it.

A test should pin both borders with the default gutter: 632 gives 600, 631 gives 448, 480 gives 448 and 479 gives 447. It should also show the gutter moving the upper border: with 40, a control of 632 leaves 552 and gets 448, while 680 gives 600. The last cases are the odd ones: a negative gutter and NaN both behave as 0, and an oversized gutter gives 0 and never a negative number. By hand, it is worth changing SideGutter with a notification open and seeing it resize at once in a narrow window.

@@ -2,7 +2,8 @@
  * Pulls the view model and telemetry service from the Ioc container and hands the view model the
  * InAppNotification element. Loaded and Unloaded attach and detach the size handler and the view
  * model's subscription, so both are active only while the control is in the visual tree. Size
- * changes pick one of two fixed widths for the notification grid, and open and close events are
+ * changes pick one of two fixed widths for the notification grid, or the room between the side
+ * gutters when that is narrower than both. The page can set the gutter. Open and close events are
  * logged to telemetry. Handlers on the template's buttons and links pass focus, cancellation and
  * folder navigation to the view model.
  */
@@ -20,9 +21,22 @@
 /// <summary>
 /// This toast notification wraps an <see cref="InAppNotification"/>.
 /// </summary>
+/// <remarks>
+/// The notification is 600 wide when that fits between the side gutters and 448 otherwise. When
+/// even 448 does not fit, it shrinks to the room between the gutters.
+/// </remarks>
 public sealed partial class ToastNotificationControl : UserControl
 {
-    private const double ResponsivesThreshold = 632;
+    /// <summary>
+    /// Identifies the <see cref="SideGutter"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SideGutterProperty = DependencyProperty.Register(
+        nameof(SideGutter),
+        typeof(double),
+        typeof(ToastNotificationControl),
+        new PropertyMetadata(DefaultSideGutter, OnSideGutterChanged));
+
+    private const double DefaultSideGutter = 16;
     private const double SmallToastNotificationWidth = 448;
     private const double LargeToastNotificationWidth = 600;
 
@@ -44,10 +58,27 @@
 
     public ToastNotificationViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Gets or sets the room kept free on each side of the notification. The default is 16, and a
+    /// negative or NaN value counts as 0.
+    /// </summary>
+    /// <remarks>
+    /// The control has to stretch across its container, because the notification is fitted to the
+    /// control's own width.
+    /// </remarks>
+    public double SideGutter
+    {
+        get => (double)GetValue(SideGutterProperty);
+        set => SetValue(SideGutterProperty, value);
+    }
+
     private void ToastNotificationControl_Loaded(object sender, RoutedEventArgs e)
     {
         // Attached here and removed in Unloaded, so each load adds exactly one handler.
         SizeChanged += ToastNotificationControl_SizeChanged;
+        // The size may already be settled and the gutter may have been set before this load, so the
+        // width is brought up to date without waiting for a size change.
+        EvaluateToastNotificationWidth();
         ViewModel.Subscribe();
     }
 
@@ -57,6 +88,11 @@
         ViewModel.Unsubscribe();
     }
 
+    private static void OnSideGutterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ToastNotificationControl)d).EvaluateToastNotificationWidth();
+    }
+
     private void ToastNotificationControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         EvaluateToastNotificationWidth();
@@ -64,16 +100,33 @@
 
     private void EvaluateToastNotificationWidth()
     {
-        // Inclusive threshold: at ActualWidth 632 the grid becomes 600 wide, and at 631 it becomes
-        // 448.
-        if (ActualWidth >= ResponsivesThreshold)
+        // Before the first layout there is no width to fit, so the grid keeps the one it has.
+        if (ActualWidth <= 0)
         {
-            ToastNotificationGrid.Width = LargeToastNotificationWidth;
+            return;
         }
-        else
+
+        ToastNotificationGrid.Width = GetNotificationWidth(ActualWidth, SideGutter);
+    }
+
+    /// <summary>
+    /// Gets the notification width for a control of the given width and side gutter.
+    /// </summary>
+    internal static double GetNotificationWidth(double controlWidth, double sideGutter)
+    {
+        // A negative or NaN gutter fails this comparison and counts as 0.
+        double gutter = sideGutter > 0 ? sideGutter : 0;
+        double availableWidth = controlWidth - (2 * gutter);
+
+        // Inclusive threshold: with the default gutter the notification is 600 wide at a control
+        // width of 632, and 448 at 631.
+        if (availableWidth >= LargeToastNotificationWidth)
         {
-            ToastNotificationGrid.Width = SmallToastNotificationWidth;
+            return LargeToastNotificationWidth;
         }
+
+        // Held at 0 because Width does not accept a negative value.
+        return Math.Max(0, Math.Min(SmallToastNotificationWidth, availableWidth));
     }
 
     private void InAppNotification_Opened(object sender, EventArgs e)
